The online-reward view shows the wrong accumulated time once a player reaches a full day. At exactly 24 hours the label falls back to 00小时00分钟, and 25 hours reads as 01小时00分钟, so the time contradicts the rewards listed with it. A negative time from the server also appears with minus signs in both numbers. The label should show the whole accumulated time in hours and minutes, however long it is, and treat a negative value as zero. Times from zero up to a day must read exactly as they do now.

The label in SetOnlineRewards is built from a TimeSpan made out of the seconds in rInfo.Time, and it prints timeSpan.Hours and timeSpan.Minutes. Those two properties are components of the span, not totals. Hours only runs up to 23, and whatever goes beyond that is carried into Days, which the text never uses. The comment beside the line even describes this: 90000 seconds shows 01 hours because the day part is left out. For a view whose purpose is accumulated online time, that is a wrong reading and not a formatting preference.

The step at the day boundary is the worst part. With 86399 seconds the present lines give 23小时59分钟, and one second later, at 86400, they give 00小时00分钟. A player who has just passed a full day sees the counter apparently start again, probably next to entries whose requirements are long met. At 90000 seconds the label says 01小时00分钟 where it should say 25小时00分钟.

The same lines also pass a negative number straight through. TimeSpan keeps the sign on each component, so -5400 seconds becomes -01小时-30分钟. I do not know that the server ever sends such a value, but an accumulated time below zero has no meaning, and the zero already passed as the second argument to HexStringExtensions.ToInt suggests that zero is the natural reading for a time that cannot be used. Clamping to zero gives 00小时00分钟 and leaves the rest of the method running as before.

For long times I consider two forms: adding a day part to the text, or letting the hours keep counting. A day part would bring in a new piece of wording and would either change the text for short times or need a second format. Counting on in hours keeps the one existing format string, so everything from zero to just under a day stays identical. The D2 specifier is a minimum width, not a limit, so 360000 seconds simply prints 100小时00分钟. The label may need room for a third digit in the prefab, which still has to be checked in the layout.

The smallest fix on paper would be casting timeSpan.TotalHours to an int. I avoid it because TotalHours is a double, and on some runtimes it is computed by multiplying ticks with an inexact reciprocal, so an exact hour could land a hair below the whole number and be truncated to the hour before. Plain integer division on the seconds has no such risk. Hours are the seconds divided by 3600, minutes are the remainder divided by 60, and leftover seconds are dropped, just as the Minutes component drops them today.

I put this into a small private method, FormatOnlineTime, with named constants for the seconds in an hour and in a minute. SetOnlineRewards then only converts the server value and assigns the text, and the clamp sits beside the arithmetic that depends on it. Working it through, 5400 gives 1 and 30 and prints 01小时30分钟 as before, while 90000 gives 25 and 0. Even the largest int is safe, since only division and remainder are involved and nothing can overflow.

The comment about the missing day part becomes false and has to go, and the class summary at the top should say that the hours are a total and that negative times read as zero. The signature of SetOnlineRewards stays put, so the activity panel that calls it with its info and uid needs no change. The way rInfo.Time is converted also stays as it is, because how the server writes that field is a separate matter.

A test should go through SetOnlineRewards and read m_Txt_Time.text, since that is what the player sees. The cases worth pinning are 0, 59 and 5400 for the unchanged range, 86399 and 86400 on either side of the day boundary, 90000 for a day plus an hour, 360000 for three-digit hours, and -5400 for the clamp. The pair around the boundary matters most, because it fails under the present lines exactly where the counter drops back to zero.

@@ -1,6 +1,7 @@
 /*
  * Shows an online-time reward list. SetOnlineRewards hides all pooled rows, prints the accumulated
- * time as hours and minutes, and copies and reorders the server entries so those with status 2
+ * time as total hours and minutes (a day or more keeps counting in hours, and a negative time
+ * reads as zero), and copies and reorders the server entries so those with status 2
  * come last. It then fills one row per entry, using rows that live in m_activityLists, cloned from
  * the template row under the scroll content when more are needed and reused later. Each row's
  * button sends a claim for its entry id and the activity id, and its item opens a tooltip. OnInit
@@ -15,6 +16,11 @@
 public class Com_OnlineRewards : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/common/com_onlinerewards.prefab";
+    /// <summary>
+    /// Used to split the accumulated online time, which arrives in seconds, into hours and minutes.
+    /// </summary>
+    const int SECONDS_PER_HOUR = 3600;
+    const int SECONDS_PER_MINUTE = 60;
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Time;
     public ScrollRect m_URollv_Infos;
@@ -100,10 +106,7 @@
             activityInfo.collector.gameObject.SetActive(false);
         }
         // The int obtained from rInfo.Time is treated as a number of seconds.
-        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(HexStringExtensions.ToInt(rInfo.Time, 0));
-        // Hours and Minutes are TimeSpan components: 5400 s shows 01 and 30, and 90000 s (25 h)
-        // shows 01 hours because the day part is not included.
-        m_Txt_Time.text = string.Format("{0:D2}小时{1:D2}分钟", timeSpan.Hours, timeSpan.Minutes);
+        m_Txt_Time.text = FormatOnlineTime(HexStringExtensions.ToInt(rInfo.Time, 0));
         // SortList reads this copy, so rInfo.ListInfo itself keeps its order.
         List<Proto_ActivityData> tCopyData = new List<Proto_ActivityData>(rInfo.ListInfo);
         SortList(tCopyData);
@@ -177,6 +180,24 @@
         }
         m_activityId = rInfo.ActivityId;
     }
+    /// <summary>
+    /// Builds the text for an accumulated online time given in seconds. The hours are the total and
+    /// do not wrap at a day: 5400 s shows 01 and 30, 90000 s shows 25 and 00, and 360000 s shows
+    /// 100 and 00.
+    /// </summary>
+    private static string FormatOnlineTime(int rSeconds)
+    {
+        // An accumulated time below zero has no meaning, so it is shown as no time at all.
+        if (rSeconds < 0)
+        {
+            rSeconds = 0;
+        }
+        // Integer division keeps exact hours exact; seconds short of a full minute are dropped.
+        int tHours = rSeconds / SECONDS_PER_HOUR;
+        int tMinutes = rSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        // D2 is only a minimum width, so three or more hour digits are printed in full.
+        return string.Format("{0:D2}小时{1:D2}分钟", tHours, tMinutes);
+    }
     private void SortList(List<Proto_ActivityData> rData)
     {
         // Stable partition: entries with status 2 move to the end and all others keep their order,
